The pairing toast shows a fixed "Pairing <name>.." for as long as the pairing takes. Pairing a controller can take many seconds. During that time nothing on the window moves, so the user cannot tell a slow pairing from a stuck program. The window should visibly show that work is still going on and how long it has run so far. It should stay as quiet and small as it is now. The text must not change when the window first appears, and the code that opens and closes the dialog must keep working as it does today.

Today the constructor starts an STA thread, and that thread builds a borderless top-most form holding one docked label. The label's text is set once to "Pairing " + name + "..", and the thread then sits in Application.Run until Dispose posts Close through BeginInvoke. Nothing ever touches the label again. For a pairing that ends in a second this is fine. For one that runs for ten or twenty seconds, the window is a frozen picture, and the user has no sign that the program is still waiting rather than hung.

The dialog thread already runs a full message loop, and that makes the fix simple. A System.Windows.Forms.Timer created on that thread fires its Tick on the same loop, so its handler can set label.Text directly with no BeginInvoke. A System.Threading.Timer would fire on a pool thread and need marshalling back. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I name the Forms one in full. I also considered a marquee ProgressBar. It would make the window taller. Whether it animates also depends on visual styles, which are probably enabled elsewhere in the program, but I would rather not rely on that from a separate thread. It also would not say how long the pairing has taken. Text fits the toast's look better.

The text itself goes into a small static Caption(name, elapsed) method, so that it can be tested without a window. It counts whole half-seconds and whole seconds from the elapsed time. Once at least one second has passed, it appends " (N s)". It always ends in dots, whose count is (halves + 1) % 3 + 1, so the count runs two, three, one and then two again. I chose that offset on purpose so that Caption(name, TimeSpan.Zero) gives exactly "Pairing " + name + "..", the same text the label shows today. The window therefore appears just as before, and only starts moving after the first tick. I put the seconds before the dots so the changing dot count does not shift the number sideways.

Some examples make this concrete. For a controller named "Pad", the current code shows "Pairing Pad.." at every moment. With the new lines, the label at 0 s reads "Pairing Pad..". At 2.6 s, halves is 5 and seconds is 2, so it reads "Pairing Pad (2 s).". At 65 s, halves is 130 and (131) % 3 + 1 gives three dots, so it reads "Pairing Pad (65 s)...".

Timing has some edge cases. The Stopwatch starts in the Shown handler, next to shown.Set(), so the count measures the time the user has actually watched the window, not the time the thread took to build it. The timer also starts there, at a 500 ms interval. Timer ticks drift slightly, so a tick may land at 999 ms and repeat the previous caption, which costs nothing. Closing needs care too. Dispose still only posts box.Close and joins the thread. FormClosed then stops the timer, so no Tick can fire on a closing form. After Application.Run returns, the timer is disposed before the form, on the same thread that created it. If the pairing finishes before the first tick, the timer is stopped and disposed without ever changing the text.

Long names remain a concern. The label is docked to fill a 300 by 62 client area and is not auto-sized, so a long name plus " (12 s)..." wraps onto a second line, and there is room for that. The header comment needs a clause about the elapsed time, and the file gains a System.Diagnostics import for Stopwatch. The constructor signature, its blocking until Shown, and Dispose stay as they are, so both call sites that wrap new PairDialog(...) in a using still compile and behave the same.

A test should pin Caption down at a few points. At TimeSpan.Zero it must return today's exact text. At 0.5 s it should show three dots and no seconds. At 1 s it should show "(1 s)" with one dot. At 65 s it should show three dots. A manual check should confirm that the window closes promptly while the timer is running.

@@ -1,9 +1,11 @@
 /*
  * A small window, in the look of the tray's toast, that says which controller is being paired
- * while Run awaits the pairing. Run has no UI thread, so the dialog is made and runs its own
- * message loop on its own STA thread; the constructor returns once it shows, and Dispose closes it.
+ * while Run awaits the pairing, and how many seconds it has taken so far. Run has no UI thread,
+ * so the dialog is made and runs its own message loop on its own STA thread; the constructor
+ * returns once it shows, and Dispose closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,19 +35,32 @@
                     StartPosition = FormStartPosition.Manual,
                     ClientSize = new Size(300, 62)
                 };
-                box.Controls.Add(new Label
+                var label = new Label
                 {
-                    Text = "Pairing " + name + "..",
+                    Text = Caption(name, TimeSpan.Zero),
                     Dock = DockStyle.Fill,
                     Padding = new Padding(14, 0, 12, 0),
                     TextAlign = ContentAlignment.MiddleLeft,
                     Font = SystemFonts.MessageBoxFont
-                });
+                };
+                box.Controls.Add(label);
                 // The corner sits 18 px inside the working area of the cursor's screen.
                 Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
                 box.Location = new Point(area.Right - box.Width - 18, area.Bottom - box.Height - 18);
-                box.Shown += (sender, e) => shown.Set();
+                // Twice a second the dots move and the seconds count, so that a slow pairing
+                // does not look like a hung one. The timer runs on this thread's message loop.
+                var clock = new Stopwatch();
+                var tick = new System.Windows.Forms.Timer { Interval = 500 };
+                tick.Tick += (sender, e) => label.Text = Caption(name, clock.Elapsed);
+                box.Shown += (sender, e) =>
+                {
+                    clock.Start();
+                    tick.Start();
+                    shown.Set();
+                };
+                box.FormClosed += (sender, e) => tick.Stop();
                 Application.Run(box);
+                tick.Dispose();
                 box.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -53,6 +68,22 @@
             thread.Start();
             shown.WaitOne();
         }
+    }
+
+    /// <summary>
+    /// The label's text after the given time of pairing: from the first second on it shows the
+    /// whole seconds, and the dots behind run two, three, one and again each half second.
+    /// </summary>
+    private static string Caption(string name, TimeSpan elapsed)
+    {
+        int halves = (int)(elapsed.TotalMilliseconds / 500);
+        int seconds = (int)elapsed.TotalSeconds;
+        string text = "Pairing " + name;
+        if (seconds > 0)
+        {
+            text += " (" + seconds + " s)";
+        }
+        return text + new string('.', (halves + 1) % 3 + 1);
     }
 
     /// <summary>
